Paging in the kingdom competition rating goes wrong near the end of the list. The position moves by a full page even when a shorter one was asked for, so it can run past the total. The load-more button follows the number of blocks on screen, so it can stay when nothing is left, and clicking it then asks the server for zero or a negative number of pairs. Pairs that appear while the user is paging can be skipped. Load more should be offered exactly while pairs remain to be requested, always ask for a valid range, and run one request at a time.

The paging state today lives in two fields, _from and _membersPerPage. CreateControls starts the page size at 10, and every response adds _membersPerPage to _from. If _from ends up above Total, _membersPerPage is overwritten with the overshoot, _from minus Total. So one field serves as the page size, as the assumed size of the last request and, after the end, as a number with no useful meaning for the next request.

The cause is that the handler never knows what was really asked for. LoadMoreHandler shortens the last request on the fly: when _from plus _membersPerPage exceeds Total it asks for Total minus _from. That shorter number is passed to GetRatingInfo and forgotten. When the response arrives, _from still moves by the full _membersPerPage, and the position and the requested ranges part ways.

With Total 25, the first response moves _from to 10 and the second to 20. The next click asks for 5 pairs from 20, which is right, but its response moves _from to 30 and sets _membersPerPage to 5. If the button is still there, a click checks 30 + 5 against 25, fails, and asks for 25 - 30, that is -5 pairs starting at 30. Under the new lines the third response moves _from by the 5 that were requested, to 25, and nothing is left to ask for.

Whether the button is still there is a separate question today, and that is the second half of the fault. It is added while _otherPairs.ChildCount is below Total. That compares the number of child controls in one list with a total reported by the server. If the total also covers a pair that the list does not display, which is probably possible since the user's own pair is a natural candidate, the condition stays true after the last page. If the list holds any children that are not pairs, the button disappears too early.

A total that is an exact multiple of the page size fails in a quieter way. With Total 20, the second response leaves _from at 20, which is not greater than 20, so _membersPerPage stays 10. A click then asks for 20 - 20, zero pairs. A total below one page is no better: with Total 5 the first response puts _from at 10, and a click, if offered, asks for -5.

The total may also change between responses, because each one brings fresh competition data. Suppose the third response in the first example reports 45 instead of 25. Today _from is 30 at that point, so the next request starts at 30 and positions 25 to 29 are never asked for. With the position moved by the requested 5, _from is 25 and the next request takes 10 pairs from there, so the range stays continuous.

I therefore want three distinct things: a constant page size, the position up to which pairs have been requested and answered, and the size of the request in flight. PageSize becomes a constant of 10, _from keeps its name and role, and _requestedCount replaces _membersPerPage. Once the size of the pending request is remembered, the response can advance the position by exactly that number, and the overshoot arithmetic has no reason to exist.

The first request is the one case where Total is not yet taken from a response, so it still asks for a full page from 0, with the same arguments as now. Its response may report fewer than 10 pairs. For that reason the position is clamped to Total after it moves: Total 5 gives _from 5, not 10. The clamp also covers a total that shrinks while the user pages.

The smallest alternative would be to clamp the count inside LoadMoreHandler and leave everything else alone. That prevents a negative number, but leaves a button that does nothing useful and a position that can still jump over pairs. Another option is to use ChildCount as the next starting position. That ties server paging to how the list happens to build its controls, which is precisely the dependency that makes the present button condition unreliable.

Instead, a single calculation, GetNextPageCount, answers both questions. It returns a full page, the shorter rest, or 0 when the position has reached Total. The response handler offers the button only when the answer is above 0, and LoadMoreHandler uses the same answer as the size of the request. The offer and the request can then no longer disagree. LoadMoreHandler also returns on 0, in case the total held in _competitionData drops between drawing the button and the click.

Sending moves into RequestPage, used for both the first page and later ones. It records the count before subscribing and before calling GetRatingInfo, so the record is in place even if the response were raised synchronously. The argument lists of the two present calls differ only in the count, so sharing them changes nothing about the request format: same timer id, same Overall league type, same two false flags.

Remembering the pending count gives the one-at-a-time rule almost for free. Today a second click would subscribe EventRatingHandler again and repeat the request. The waiting state of the control probably blocks that, but the paging code does not enforce it. With _from at 10, two clicks ask twice for 10 pairs from 10, and the first response then runs the handler twice and moves _from to 30, so positions 20 to 29 are skipped. LoadMoreHandler now ignores a click while _requestedCount is above 0, and the response sets it back to 0.

CreateControls resets _requestedCount together with _from, so a view built again after an interrupted request starts clean, and its first request does not go through the click check at all. The rest of the program should notice nothing structurally: the rating tab resolves this content through IoCSetup and adds it as a child, and every member I touch is private except CreateControls, whose signature stays the same. The comments describing the old paging and the old button condition must be brought in line as well, since they would otherwise be false.

A test should record the start and count of each GetRatingInfo call against a fake server. Total 25 should give 0/10, 10/10 and 20/5 and then no button, whatever the list's child count. Totals of 5, 10 and 20 pin down the short first page and the exact multiples, and 0 should give no button at all. A total rising from 25 to 27 on the third response should offer the button again and ask for 2 pairs from 25. Two clicks before a response should produce one request.

@@ -3,9 +3,10 @@
  * CreateControls lays out the fixed controls, puts a waiting load-more control in the scroll and
  * sends the first GetRatingInfo request. EventRatingHandler handles each response: it builds the
  * scroll's blocks the first time, refreshes them later, and adds a clickable load-more control
- * while fewer pair blocks exist than Total. LoadMoreHandler subscribes again and asks for the next
- * page. _from and _membersPerPage carry the paging state between these calls, and each request is
- * matched by one subscription that removes itself.
+ * while pairs below Total are still left to ask for. LoadMoreHandler asks for the next page, one
+ * request at a time. _from and _requestedCount carry the paging state between these calls: _from is
+ * where the next request starts, _requestedCount is the size of the request in flight. RequestPage
+ * sends every request, and each one is matched by one subscription that removes itself.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -18,8 +19,13 @@
 	#region Fields
 
 	private CompetitionData _competitionData;
+	// The most pairs a single request asks for.
+	private const int PageSize = 10;
+
+	// Position up to which pairs were requested and answered; the next request starts here.
 	private int _from;
-	private int _membersPerPage;
+	// Number of pairs the request in flight asked for; 0 while no request is pending.
+	private int _requestedCount;
 	private CompetitionLoadMoreControl _loadMore;
 	private KingdomsCompetitionOtherWars _otherPairs;
 
@@ -157,7 +163,7 @@
 		AddTopSpacing();
 
 		_from = 0;
-		_membersPerPage = 10;
+		_requestedCount = 0;
 
 		AddTimeControl();
 		AddZeroValueHint();
@@ -173,8 +179,8 @@
 
 		Update();
 
-		CoreBase.Server.Competitions.EventRating += EventRatingHandler;
-		CoreBase.Server.Competitions.GetRatingInfo(_competitionData.TimerId, CompetitionLeagueType.Overall, _from, _membersPerPage, false, false);
+		// Total is not known before the first response, so the first request asks for a full page.
+		RequestPage(PageSize);
 	}
 
 	private void EventRatingHandler(CompetitionData competitionData)
@@ -192,11 +198,14 @@
 
 		// Trace with Total 25: the first response moves _from to 10, and load more asks for 10
 		// from 10. The next moves _from to 20, and load more asks for 25 - 20 = 5. That response
-		// moves _from to 30, which exceeds 25, so _membersPerPage becomes 30 - 25 = 5.
-		_from += _membersPerPage;
+		// moves _from to 25, and nothing is left to ask for.
+		_from += _requestedCount;
+		_requestedCount = 0;
+
+		// The first page may be larger than Total, and Total may shrink between responses.
 		if (_from > _competitionData.Total)
 		{
-			_membersPerPage = _from - _competitionData.Total;
+			_from = _competitionData.Total;
 		}
 
 		UpdateZeroValueHint();
@@ -227,9 +236,9 @@
 
 		Scroll.Update();
 
-		// A clickable load-more control goes at the end of the scroll only while the other-pairs
-		// list has fewer children than Total.
-		if (_otherPairs.ChildCount < _competitionData.Total)
+		// A clickable load-more control goes at the end of the scroll only while there is a next
+		// page to ask for, however many children the other-pairs list has.
+		if (GetNextPageCount() > 0)
 		{
 			_loadMore = Scroll.AddChild<CompetitionLoadMoreControl>();
 			_loadMore.Clicked += LoadMoreHandler;
@@ -239,15 +248,56 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Returns how many pairs the next request has to ask for: a full page, the shorter rest when
+	/// less than a page remains, or 0 when everything up to Total was already requested.
+	/// </summary>
+	private int GetNextPageCount()
+	{
+		int remaining = _competitionData.Total - _from;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+
+		return remaining < PageSize ? remaining : PageSize;
+	}
+
+	/// <summary>
+	/// Subscribes for one response and asks the server for the given number of pairs, starting at
+	/// _from. The count is remembered so that the response moves _from by exactly that number.
+	/// </summary>
+	private void RequestPage(int count)
+	{
+		// Set before sending, so that it is in place whenever the response arrives.
+		_requestedCount = count;
+
+		CoreBase.Server.Competitions.EventRating += EventRatingHandler;
+		CoreBase.Server.Competitions.GetRatingInfo(_competitionData.TimerId, CompetitionLeagueType.Overall, _from, count, false, false);
+	}
+
 	private void LoadMoreHandler()
 	{
+		// A second request for the same page would add a second subscription, and the response
+		// would then move _from twice.
+		if (_requestedCount > 0)
+		{
+			return;
+		}
+
+		// Total may have dropped since the control was added.
+		int count = GetNextPageCount();
+		if (count == 0)
+		{
+			return;
+		}
+
 		if (_loadMore != null)
 		{
 			_loadMore.IsWaiting = true;
 		}
 
-		CoreBase.Server.Competitions.EventRating += EventRatingHandler;
-		CoreBase.Server.Competitions.GetRatingInfo(_competitionData.TimerId, CompetitionLeagueType.Overall, _from, _from + _membersPerPage <= _competitionData.Total ? _membersPerPage : _competitionData.Total - _from, false, false);
+		RequestPage(count);
 	}
 	#endregion
 }
